The lookup seeding in the database context spells out the same "ids start at 1 and follow the order of the names" rule in two different ways. The two roles carry hand-typed ids, while the cuisines are numbered inside a loop. That loop fetches the entity builder and seeds one row per pass, alternating between the chef specialities and the user preferences. The numbering rule should be written once and shared by roles, specialities and preferences, with each table seeded in a single call. The seeded rows and their ids must stay exactly as they are today.

Today `OnModelCreating` seeds three kinds of name-only lookup rows. `RolesManager` gets two literal objects with `Id = 1` for "Chef" and `Id = 2` for "User". `ChefSpeciality` and `UserPreferences` are filled from the `cuisines` array in a `for` loop. On each pass the loop calls `modelBuilder.Entity<ChefSpeciality>().HasData(...)` and `modelBuilder.Entity<UserPreferences>().HasData(...)` for a single row, with `Id = i + 1`. For five cuisines that is ten builder lookups and ten `HasData` calls.

The rule behind all three is the same: a name's id is its position in a fixed list plus one. The loop encodes it as `i + 1`. The roles encode it by hand, so nothing ties "Chef" being first to it being 1. The cuisine comment already states the rule in prose, that ids run from 1 to 5 in array order. The code makes the reader rebuild that rule from the loop index. Each new lookup table of this shape would likely copy the loop again.

I want a single private static generic helper in the context. It takes the array of names and a `Func<int, string, T>` that builds one row from an id and a name, and returns the rows as an array. It numbers with `Select((name, index) => create(index + 1, name))`, which is the same `+ 1` offset the loop uses. Each table then gets one `HasData` call with the whole array. The generic `EntityTypeBuilder<T>.HasData(params T[])` overload accepts that directly. This needs `using System;` for `Func` and `using System.Linq;` for `Select` and `ToArray`, so both imports go at the top.

I considered keeping the loop and only moving the role ids into an array. That would still leave the per-row `HasData` calls and the numbering split across two forms. I also considered a helper that creates the entity itself through a constraint like `new()` plus a shared interface. The three types only share the `Id` and `Name` properties by convention, and I would have to change the model classes, which lie outside this context. A small factory lambda per call keeps everything here and names each property explicitly, in the same object-initializer style the file already uses.

The subscription plans stay as they are. Their comment says other code refers to them by number: plan 1 is bought by card, and a redeemed promo code records plan 4. Each plan also carries four other fields besides a name. Writing their ids out literally is the clearer choice there, and a name-only helper does not fit them.

The output is unchanged. For roles, "Chef" at index 0 gives `create(1, "Chef")` and "User" at index 1 gives `create(2, "User")`. These are the same rows as the two literals, so the lookup of a role name by `RolesManager.Id` after reading `UserRolesManager.RoleId` still finds them. For cuisines, "Italian" at index 0 is 1 and "Baking" at index 4 is 5 in both `ChefSpeciality` and `UserPreferences`, exactly what `i + 1` produced. Because both tables are numbered from the same `cuisines` array through the same helper, a sixth entry such as "Thai" would get 6 in both without any further change.

The only ordering difference is that all five specialities are now declared before all five preferences, instead of interleaved. Seed data is keyed by primary key, not by declaration order, so the generated rows and any model snapshot should stay identical. Schema creation at start-up will insert the same rows. The comments need small updates. The cuisine comment should say the shared ids come from numbering both tables from the same array, because the loop it described is gone. The helper gets a one-line comment stating the numbering rule. The roles comment about matching the values Register accepts stays true.

A test should build the model and check a few things. The `RolesManager` seed must hold exactly (1, "Chef") and (2, "User"). `ChefSpeciality` and `UserPreferences` must each hold ids 1 to 5 with the names in array order. For every id, the name must be the same in both tables. The four subscription plans must keep their ids and prices.

@@ -4,7 +4,9 @@
  * two roles, four subscription plans and five cuisines. Controllers create their own instances,
  * and Application_Start uses one to create the schema.
  */
+using System;
 using System.Configuration;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -43,9 +45,9 @@
             modelBuilder.Entity<Notifications>().Property(n => n.Id).Metadata.SetBeforeSaveBehavior(PropertySaveBehavior.Ignore);
 
             // These names match the two Role values that Register accepts.
+            string[] roles = { "Chef", "User" };
             modelBuilder.Entity<RolesManager>().HasData(
-                new RolesManager { Id = 1, Name = "Chef" },
-                new RolesManager { Id = 2, Name = "User" });
+                NumberedRows(roles, (id, name) => new RolesManager { Id = id, Name = name }));
             // Plan ids are fixed, so other code can refer to them by number: plan 1 is bought by
             // card, and a redeemed promo code records plan 4, the one-year plan. Price is a
             // decimal, so 149.99 is stored exactly.
@@ -55,13 +57,19 @@
                 new SubscriptionPlan { Id = 3, Header = "Pro", Desc = "Listed for six months", Price = 89.99m, Duration = "6 Months" },
                 new SubscriptionPlan { Id = 4, Header = "Annual", Desc = "Listed for one year", Price = 149.99m, Duration = "1 Year" });
             string[] cuisines = { "Italian", "Indian", "Mexican", "Vegan", "Baking" };
-            // HasData needs explicit keys, so ids run from 1 to 5 in array order. This gives both
-            // tables the same id for the same cuisine: Italian is 1, Indian is 2 and Baking is 5.
-            for (int i = 0; i < cuisines.Length; i++)
-            {
-                modelBuilder.Entity<ChefSpeciality>().HasData(new ChefSpeciality { Id = i + 1, Name = cuisines[i] });
-                modelBuilder.Entity<UserPreferences>().HasData(new UserPreferences { Id = i + 1, Name = cuisines[i] });
-            }
+            // HasData needs explicit keys, so ids run from 1 to 5 in array order. Numbering both
+            // tables from the same array gives them the same id for the same cuisine: Italian is 1,
+            // Indian is 2 and Baking is 5.
+            modelBuilder.Entity<ChefSpeciality>().HasData(
+                NumberedRows(cuisines, (id, name) => new ChefSpeciality { Id = id, Name = name }));
+            modelBuilder.Entity<UserPreferences>().HasData(
+                NumberedRows(cuisines, (id, name) => new UserPreferences { Id = id, Name = name }));
+        }
+
+        // Seed rows get ids from 1 upwards in array order, so a name's id is its position plus one.
+        private static T[] NumberedRows<T>(string[] names, Func<int, string, T> create)
+        {
+            return names.Select((name, index) => create(index + 1, name)).ToArray();
         }
     }
 }
